The settings tab has no way to undo edits. If I change my nickname or pick a new picture and then change my mind, I have to retype the old name by hand, and I cannot get the previous picture back at all. I want a discard action that puts both fields back to the last saved values without calling the server.

The Save button is also unreliable. Editing the nickname back to its saved value hides Save even when a new picture is still waiting. After deleting a picture, the old one is still treated as the saved one.

The tab keeps two editable values, `Nickname` and `ProfilePicture`. Their saved counterparts live in `_globalState`. Each setter stores the new value and then sets `IsVisibleSave`, but each one looks only at its own field. The nickname setter assigns `CanUpdateNickname()` and the picture setter assigns `CanUpdateProfilePicture()`. Nothing exists that restores the saved values. If the user regrets a change, the only way out is to reproduce the old state by hand. For the picture that is impossible, because the old file path never appears in the UI.

To add a discard action, the tab needs an accurate notion of "there is something unsaved", and today it has none. Whichever field was touched last decides whether Save is visible. Take a saved nickname "Amy" and picture "a.png". The user selects "b.png", so `IsVisibleSave` becomes true. The user then types "Amy2" and goes back to "Amy". The nickname setter now sets `IsVisibleSave` to `CanUpdateNickname()`, which is false, and Save disappears even though "b.png" still differs from "a.png". I will put the computation in one place, a private `UpdateChangeState()`. It sets `IsVisibleSave` to `CanUpdateNickname() || CanUpdateProfilePicture()`, and both setters call it. In the same example Save then stays visible. The picture setter's comment refers to `CanUpdateProfilePicture` comparing the stored value, so I will point it at the new method instead.

Discard cannot simply reuse `IsVisibleSave` to decide when it is enabled. `CanUpdateNickname()` deliberately returns false for a blank or whitespace-only nickname, so clearing the nickname hides Save. That is the moment a user most wants to discard. I will add a separate public `HasUnsavedChanges` with a private setter. It is true when `Nickname != _globalState.Nickname` or when the picture differs, with no blank check. `UpdateChangeState()` sets it next to `IsVisibleSave`. Two flags are clearer than one overloaded meaning. Save means "something can be sent". Discard means "something differs from what is saved".

The discard itself, `DiscardChanges()`, assigns `_globalState.Nickname` to `Nickname` and `_globalState.ProfilePicture` to `ProfilePicture`. Both go through the normal setters, so property change notifications fire and the flags are recomputed. In the example, after discarding, the nickname is "Amy" and the picture is "a.png". `CanUpdateNickname()` and `CanUpdateProfilePicture()` are both false, so both flags become false. The server is never contacted. The command is exposed as `DiscardChangesCommand` next to the other commands so the view can bind to it.

Discard also interacts with a save that is still running. In `ModifyUserInfoAsync`, `_globalState.Nickname = Nickname` runs after the awaited request and reads the property at that moment. A discard during the request would copy the old nickname into global state while the server already holds the new one. After that, the tab would believe the saved name is the old one. I therefore keep the save command in a local `saveCommand` and still assign it to `ClickSaveCommand`. I then build the discard command's can-execute from `this.WhenAnyValue(x => x.HasUnsavedChanges)` combined with `saveCommand.IsExecuting`. It is enabled only while there are changes and no save is running. `CombineLatest` needs `System.Reactive.Linq`, which ReactiveUI already depends on, so I add that import. The other option was to copy `Nickname` into a local before the request. That would also change the error text built from `Nickname` in the catch block, so I prefer to block the conflicting action.

The error path's retry calls `ModifyUserInfoAsync` directly, outside the command, so `IsExecuting` does not cover it. That is acceptable. If the user discards between a failure and pressing retry, the retry recomputes `CanUpdateNickname()` and `CanUpdateProfilePicture()`, finds nothing to send, and only refreshes the flags. That is what a user who discarded would expect.

Deletion has a gap that discard would make visible. When `ProfilePicture` is null, the save path calls `DeleteUserInfoImageAsync` and clears `ParentModel.ProfilePicture`, but `_globalState.ProfilePicture` keeps the old path. Take a saved "a.png" that the user deletes and saves. Today the picture is deleted on the server, Save is hidden by the hard-coded `IsVisibleSave = false`, and global state still says "a.png". A discard afterwards would put "a.png" back into the tab, a picture that no longer exists on the server. `CanUpdateProfilePicture()` would also keep returning true, because null differs from "a.png". I will set `_globalState.ProfilePicture = null` after a successful delete, which matches how the upload branch records its result. The lobby copies `_globalState.ProfilePicture` into this tab, so it will now receive null after a deletion instead of the stale path.

At the end of a successful save, I replace `IsVisibleSave = false` with `UpdateChangeState()`. After both steps succeed, global state matches the edited values, so `IsVisibleSave` still comes out false. The method's comment saying Save is hidden only when every step succeeded stays accurate. The difference is that `HasUnsavedChanges` is refreshed too. With a blank nickname and a saved picture change, only the picture is sent. Discard then stays enabled for the blank nickname, while Save stays hidden as before.

The lobby sets `Nickname` and then `ProfilePicture` when it refreshes the tab. Previously the final visibility came from the picture comparison alone. Now it comes from both comparisons. That refresh copies the nickname from the lobby's own `Nickname`, which probably matches the saved nickname, so in the usual case the result is unchanged. When the two do differ, Save now shows instead of staying hidden. That is the intended behaviour.

The edge cases are few. `_globalState.Nickname` and `_globalState.ProfilePicture` are read at discard time, so a discard after a partial save, for example nickname saved and upload failed, restores the new saved nickname and the old picture. That is exactly the state the server holds. Discarding when nothing differs is harmless, because the setters use `RaiseAndSetIfChanged` and the flags recompute to false. The code field is left alone, since redeeming a coupon is a separate action.

Tests should fix several behaviours. After changing the picture and editing the nickname away and back, `IsVisibleSave` is still true. A blank nickname makes `HasUnsavedChanges` true while `IsVisibleSave` is false. Discard restores both saved values and clears both flags. Discard cannot execute while the save command is running. After a successful delete, `_globalState.ProfilePicture` is null and a following discard leaves the picture null.

@@ -3,6 +3,7 @@
 using AlbeMex.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Platform.Storage;
@@ -44,6 +45,7 @@
     private string? _profilePicture;
     private bool _isExchanging;
     private bool _isVisibleSave;
+    private bool _hasUnsavedChanges;
 
     public TabSettingsViewModel(PageLobbyViewModel parentModel, PopupViewManager popupViewManager,
         IProcessHelper processHelper,
@@ -61,11 +63,17 @@
         ParentModel = parentModel;
         
         ClickRedeemCommand = ReactiveCommand.CreateFromTask(() => CreateCouponReceiveAsync(valvaTorpiService, navigationManager));
-        ClickSaveCommand = ReactiveCommand.CreateFromTask(() => ModifyUserInfoAsync(valvaTorpiService, navigationManager));
+        var saveCommand = ReactiveCommand.CreateFromTask(() => ModifyUserInfoAsync(valvaTorpiService, navigationManager));
+        ClickSaveCommand = saveCommand;
         ClickUpgradeCommand = ReactiveCommand.Create(()=>processHelper.OpenLink(App.AppSettings.PricingLink));
         DeleteProfilePictureCommand = ReactiveCommand.Create(ClearProfilePicture);
         SelectImageCommand = ReactiveCommand.Create(() => SelectImageAsync(filesService, popupEditPictureViewManager));
         ChangePasswordCommand = ReactiveCommand.Create(setCurrentTabAsChangePassword);
+        // Discarding while a save is running would let the save copy the restored values into
+        // global state, so the command stays disabled until the save finishes.
+        DiscardChangesCommand = ReactiveCommand.Create(DiscardChanges,
+            this.WhenAnyValue(x => x.HasUnsavedChanges)
+                .CombineLatest(saveCommand.IsExecuting, (hasChanges, isSaving) => hasChanges && !isSaving));
     }
 
     public PageLobbyViewModel ParentModel { get; }
@@ -78,10 +86,10 @@
         get => _profilePicture;
         set
         {
-            // Store the value first, because CanUpdateProfilePicture compares the stored value
-            // with the saved one.
+            // Store the value first, because UpdateChangeState compares the stored values
+            // with the saved ones.
             this.RaiseAndSetIfChanged(ref _profilePicture, value);
-            IsVisibleSave = CanUpdateProfilePicture();
+            UpdateChangeState();
         }
     }
 
@@ -92,13 +100,18 @@
     public ICommand SelectImageCommand { get; }
     public ICommand ChangePasswordCommand { get; }
 
+    /// <summary>
+    /// Restores the nickname and picture held in GlobalStateModel without contacting the server.
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; }
+
     public string Nickname
     {
         get => _nickname;
         set
         {
             this.RaiseAndSetIfChanged(ref _nickname, value);
-            IsVisibleSave = CanUpdateNickname();
+            UpdateChangeState();
         }
     }
 
@@ -112,6 +125,16 @@
     {
         get => _isVisibleSave;
         set => this.RaiseAndSetIfChanged(ref _isVisibleSave, value);
+    }
+
+    /// <summary>
+    /// True while the nickname or picture differs from GlobalStateModel, including a blank
+    /// nickname that Save would not send. Discarding is possible while this holds.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
     }
 
     public string LanguageText
@@ -152,6 +175,7 @@
                 if (ProfilePicture == null)
                 {
                     await valvaTorpiService.DeleteUserInfoImageAsync("me");
+                    _globalState.ProfilePicture = null;
                     ParentModel.ProfilePicture = null;
                 }
                 else
@@ -162,7 +186,7 @@
                 }
             }
 
-            IsVisibleSave = false;
+            UpdateChangeState();
         }
         catch (RefreshTokenException exception)
         {
@@ -280,6 +304,26 @@
         return ProfilePicture != _globalState.ProfilePicture;
     }
 
+    /// <summary>
+    /// Puts the nickname and picture back to the values held in GlobalStateModel. Nothing is sent
+    /// to the server.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        Nickname = _globalState.Nickname;
+        ProfilePicture = _globalState.ProfilePicture;
+    }
+
+    /// <summary>
+    /// Save is shown while either step has something to send, so editing one field never hides a
+    /// pending change in the other.
+    /// </summary>
+    private void UpdateChangeState()
+    {
+        IsVisibleSave = CanUpdateNickname() || CanUpdateProfilePicture();
+        HasUnsavedChanges = Nickname != _globalState.Nickname || CanUpdateProfilePicture();
+    }
+
     private async Task SelectImageAsync(IFilesService filesService, PopupEditPictureViewManager popupEditPictureViewManager)
     {
         // Single selection only. A null result means the picker was cancelled.
